When one input of the simulated Autocan encoder is kept busy, messages on the others may never be encoded. With Ackerman VCU messages always queued, differential, broadcast and raw messages sit in their ports indefinitely, so the simulated bus no longer carries what the other nodes sent.

Each input with a message waiting should get its turn, however busy the rest are. Frames from a single input must keep their order, one call must still handle one message, and an encoder fed through only one port must behave as it does now. The interleaving between several busy inputs may change.

ExecuteAsync starts a wait on each of the four inputs, passes the four tasks to Task.WhenAny, and compares the returned task with each wait to decide which port to read. It handles one message and returns, and the next call starts from scratch. The class summary says this outright: nothing is kept between calls. That is what makes the selection unfair.

Task.WhenAny is a good way to learn that something has finished, but a poor way to choose among several things that have finished already. When more than one task is complete at the time of the call, it hands back the first completed one in argument order in practice, and its documentation promises no fairness. The arguments are always given as Ackerman, differential, broadcast, raw, so that order turns into a fixed priority nobody asked for.

Take a concrete case: the Ackerman port holds A1, A2 and A3, and the broadcast port holds B1. Under the present lines the first call finds both waits complete and reads A1, the second reads A2, the third A3, and only the fourth reaches B1. If the producer adds A4 before that fourth call, A4 goes first as well. As long as the Ackerman queue never empties, B1 is never read. The raw port is worst off, since any of the other three can hold it back.

The header comment says the encoder serves whichever input becomes ready first. That is only accurate when the ports are idle and one message arrives. Once there is a backlog, arrival time plays no part, and the position in the argument list decides. So the described intent and the behaviour differ exactly when the load is high.

The remedy I want is a rotation. The encoder remembers the slot after the one it served last, and the next selection starts looking there, wrapping round. An input that has a message waiting can then be passed over by at most one message from each of the other three before its own turn comes. That is a bound I can state and test, which the fixed order cannot offer.

I considered moving the broadcast wait to the front of the list. It is a one-line reordering, but it only changes who gets starved: a busy broadcast port would then block the other three, and the raw port would still be last. Draining every ready input in a single call is another option, but it breaks the one message per call behaviour that the method's summary describes, and anyone who steps the encoder call by call would see several frames where there used to be one.

Rotating the argument list before calling Task.WhenAny would also work today, but it leans on the undocumented detail that causes the trouble. I prefer to await Task.WhenAny purely as a signal, ignore which task it returns, and then scan the waits myself with IsCompleted. The scan starts at nextInput and walks forward until it meets a finished wait. It always ends, because at least one wait is complete once the await has returned, so no sentinel value or error path is needed.

With the same queues and nextInput at 0, the first call reads A1 and sets nextInput to 1. The second call looks at slot 1, finds the differential wait pending, moves to slot 2 and reads B1, leaving nextInput at 3. The third call finds the raw wait pending, wraps to slot 0 and reads A2. B1 leaves second instead of fourth, and adding A4 at any point does not push it back.

With a single active port the result is what it is now. If only the differential port has messages and nextInput is 3, the scan passes 3 and 0 and lands on 1. Every call ends up at the same port, and its messages are read in the order it delivers them. That matters because the two simulator composites each connect just one VCU port of their encoder, so their output stays the same frames in the same sequence.

The slots need stable numbers, so I give each input a named constant and store the waits in an array of plain Task. The wait results are not used today and need not be used now. Choosing the port then becomes a switch on the slot, which reads like the encoder methods' own dispatch and replaces the chain of reference comparisons. The read and the matching encoder call in each branch stay exactly as they are.

I move nextInput on before reading the message, not after encoding it. If a read or an encoder throws, the rotation has already gone past that input, so the next call begins with its neighbours and does not return first to the port that just failed. A cancelled wait also counts as completed, so cancellation still leads to a ReadAsync with the same token, which probably throws as it does at present; only the port on which that happens can differ.

The class is marked Serializable, so a new instance field would otherwise become part of its serialized form. The position is worth nothing after a restore, since starting again at the Ackerman slot is perfectly fine, so I mark it NonSerialized. The default value 0 is also the right starting point for a restored instance, which means no initialisation hook is required. The slot numbers are constants and do not enter the serialized data.

A plain int without locking is enough provided that ExecuteAsync runs one call at a time per component, which is probably how the base component drives it and is worth checking. The waits that do not win are still dropped after each call, as they are today; that is a separate matter and I leave it alone. Three comments do need to follow the behaviour: the file header, the class summary with its claim of no state, and the method summary.

A test should queue several messages on the Ackerman port and one on each of the others, run the encoder once per message, and check that every input has produced a frame within the first four calls. A second one should keep refilling the Ackerman port and confirm that a raw message still gets out. A third should use one port only and pin the unchanged order. The existing chassis tests write to the Ackerman and differential ports; if any of them queues both before running the encoder, its expected interleaving has to be looked at, because that is the one visible difference.

@@ -1,8 +1,9 @@
 /*
  * Turns chassis messages from four input ports into serialized Autocan frames on the single
  * byte-array output, simulating what an Ackerman VCU, a differential VCU and a broadcast node
- * would put on the bus. ExecuteAsync waits on all four inputs, reads one message from whichever
- * becomes ready first, and hands its payload to the matching encoder. Each encoder picks the
+ * would put on the bus. ExecuteAsync waits on all four inputs, reads one message from a ready
+ * input, and hands its payload to the matching encoder. When several inputs are ready they take
+ * turns, so a busy port cannot keep the others off the bus. Each encoder picks the
  * frame's type, id and command from the message kind and converts the content to a byte payload.
  * It then calls PackCommandToSerialAsync, or PackInfoToSerialAsync for frames that carry no
  * payload. Message kinds an encoder has no case for produce no output.
@@ -17,8 +18,8 @@
 namespace Norvilin.Robobase.Component.Simulator.Chassis
 {
     /// <summary>
-    /// Holds no state of its own between calls, so each ExecuteAsync call depends only on what is
-    /// waiting on the ports.
+    /// The only state kept between calls is the input whose turn comes next. Apart from that, each
+    /// ExecuteAsync call depends only on what is waiting on the ports.
     /// </summary>
     [Serializable]
     public class SimAutocanEncoder : BaseComponent
@@ -46,54 +47,92 @@
         /// </summary>
         public OutputPort<Stamp<byte[]>> OutputByteArray = new OutputPort<Stamp<byte[]>>();
 
+        // Slot of each input in the rotation. The numbers only fix the order in which the inputs
+        // take turns; none of them has priority over another.
+        private const int AckermanVcuInput = 0;
+        private const int DiffVcuInput = 1;
+        private const int BroadInput = 2;
+        private const int RawInput = 3;
+        private const int InputCount = 4;
+
+        /// <summary>
+        /// Slot that is looked at first by the next ExecuteAsync call. It is not worth saving: a
+        /// restored encoder simply starts again at slot 0.
+        /// </summary>
+        [NonSerialized]
+        private int nextInput;
+
         /// <summary>
         /// Handles one message per call: the wait tasks for the inputs that did not win are
         /// discarded, and the next call creates fresh ones. A message is taken from its port only
-        /// by the ReadAsync in the chosen branch.
+        /// by the ReadAsync in the chosen branch. Ready inputs are served in rotation, so a waiting
+        /// input is passed over by at most one message from each of the others.
         /// </summary>
         public override async Task ExecuteAsync(CancellationToken token)
         {
-            var readAckermanVcuMsg = this.InputAckermanVcuMsg.WaitToReadAsync(token);
-            var readDiffVcuMsg = this.InputDiffVcuMsg.WaitToReadAsync(token);
-            var readBroadMsg = this.InputBroadMsg.WaitToReadAsync(token);
-            var readDebugMsg = this.InputRawMsg.WaitToReadAsync(token);
+            var waits = new Task[InputCount];
+            waits[AckermanVcuInput] = this.InputAckermanVcuMsg.WaitToReadAsync(token);
+            waits[DiffVcuInput] = this.InputDiffVcuMsg.WaitToReadAsync(token);
+            waits[BroadInput] = this.InputBroadMsg.WaitToReadAsync(token);
+            waits[RawInput] = this.InputRawMsg.WaitToReadAsync(token);
 
             //为了性能，以下代码只执行其中一个任务
 
-            var task = await Task.WhenAny(
-                readAckermanVcuMsg,
-                readDiffVcuMsg,
-                readBroadMsg,
-                readDebugMsg
-            );
-
-            // Task.WhenAny returns the completed task object itself, so a reference comparison
-            // against each wait task identifies the ready input.
-            if (task == readAckermanVcuMsg)
-            {
-                //阿克曼vcu消息编码
-                var res = await this.InputAckermanVcuMsg.ReadAsync(token);
-                // Only the payload inside the Stamp is passed on to the encoder.
-                await this.AckermanVcuMsgEncodeAsync(res.Data, token);
-            }
-            else if (task == readDiffVcuMsg)
-            {
-                //差速vcu消息编码
-                var res = await this.InputDiffVcuMsg.ReadAsync(token);
-                await this.DiffVcuMsgEncodeAsync(res.Data, token);
-            }
-            else if (task == readBroadMsg)
-            {
-                //广播消息编码
-                var res = await this.InputBroadMsg.ReadAsync(token);
-                await this.BroadMsgEncodeAsync(res.Data, token);
-            }
-            else if (task == readDebugMsg)
-            {
-                //调试消息编码
-                var res = await this.InputRawMsg.ReadAsync(token);
-                await this.DebugMsgEncodeAsync(res.Data, token);
-            }
+            // Task.WhenAny only signals that some input is ready. The task it returns is ignored,
+            // because with several completed waits it would favour the same input every time.
+            await Task.WhenAny(waits);
+            int ready = this.FindReadyInput(waits);
+
+            // Move the turn on before reading, so that an input whose read or encoding throws is
+            // not the first choice again in the next call.
+            this.nextInput = (ready + 1) % InputCount;
+
+            switch (ready)
+            {
+                case AckermanVcuInput:
+                    {
+                        //阿克曼vcu消息编码
+                        var res = await this.InputAckermanVcuMsg.ReadAsync(token);
+                        // Only the payload inside the Stamp is passed on to the encoder.
+                        await this.AckermanVcuMsgEncodeAsync(res.Data, token);
+                        break;
+                    }
+                case DiffVcuInput:
+                    {
+                        //差速vcu消息编码
+                        var res = await this.InputDiffVcuMsg.ReadAsync(token);
+                        await this.DiffVcuMsgEncodeAsync(res.Data, token);
+                        break;
+                    }
+                case BroadInput:
+                    {
+                        //广播消息编码
+                        var res = await this.InputBroadMsg.ReadAsync(token);
+                        await this.BroadMsgEncodeAsync(res.Data, token);
+                        break;
+                    }
+                case RawInput:
+                    {
+                        //调试消息编码
+                        var res = await this.InputRawMsg.ReadAsync(token);
+                        await this.DebugMsgEncodeAsync(res.Data, token);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot of the first completed wait, starting at nextInput and wrapping round.
+        /// At least one wait must be completed, otherwise the search does not end.
+        /// </summary>
+        private int FindReadyInput(Task[] waits)
+        {
+            int index = this.nextInput;
+            while (!waits[index].IsCompleted)
+            {
+                index = (index + 1) % waits.Length;
+            }
+            return index;
         }
 
         /// <summary>
